Maintaining the ICD form's support for several disease-code tables is awkward. Each table spells out every column name at least twice, once for the field order and again for the search conditions, and the name column a third time as the import key. Pinyin generation then depends on the name and its code sitting at fixed positions in the field list. A slip in any copy breaks searching, importing or code generation without a compile error. Describe each table's columns once, by what they are for, so supporting another table is one short entry. Nothing users see should change for existing tables.

The load handler asks IcdClass for a table name and then runs one of three branches. Each branch fills the same three fields by hand: _fiels with the column order, _keyFielName with the import key, and _addWhereParas with one Like condition per column. The branches differ only in column names. The shape is identical, so most of what I read there is repetition.

The repetition is not harmless. For YH_ICD10 the name AKA121 appears in the array, as the key and inside a search parameter. If someone renames or adds a column and misses one of those copies, the compiler has nothing to say. The form would still be built, and the fault would only show up later, as a column that cannot be searched or an import matched on the wrong field.

The second problem is the index convention. Pinyin generation reads dr[_fiels[2]] and writes dr[_fiels[3]], so the third element must be the name and the fourth must be its code. The only thing that says so is a comment in two of the branches. The array itself is just strings. Putting a new column in front of the name would make generation read a different column and overwrite the name with the result, across the whole table. That is an expensive consequence for an ordinary-looking change to a list.

So what I want is one description per table in which each column is written once and the two special columns are identified by role instead of position. Everything else can be derived: the full field order, the import key and the search conditions. I put that in a small private class nested in the form, IcdTableLayout, because nothing outside this form has a reason to know about it.

The constructor takes the lead columns, the name column, the pinyin column and any extra columns. It assembles Fiels in exactly that order, which is the order all three tables already use. The order still matters, because the array goes to FrmA02IcdEdit in both the add and the edit handler, and that dialog probably lays out its inputs by position. Keeping a string array as the argument means the dialog needs no change.

I considered keeping the branches and only introducing named constants for the two indexes. That would make the generator more readable, but the rule that the name must be third would still be spread over every array, and the search parameters would still be typed out separately. I also considered deriving only the search parameters from _fiels. That removes most of the bulk, yet leaves the overwrite hazard in place. Describing columns by role deals with both.

For the lookup, a static dictionary keyed by table name is the obvious candidate, but it has a trap. The present code compares with ==, so a null table name falls through to the final else and gets the FL, BM, MC, ZJM layout. A dictionary lookup with a null key throws instead. A switch on the string behaves like the present comparisons: it is ordinal and case-sensitive, and null goes to default. I use the switch in ForTable, so the fallback for unlisted names survives exactly.

Taking GZ_YBICD10 as an example, today the branch sets _fiels to AAE013, YKE120, YKE121, YKA260, AKA123, AKA021, sets the key to YKE121, and creates six Like conditions in that order. With the layout, the lead columns are AAE013 and YKE120, the name is YKE121, the code is YKA260 and the extras are AKA123 and AKA021. Joined together they give the same six names in the same order, the same key and the same six conditions. Generation reads YKE121 and stores into YKA260, as it does now through indexes 2 and 3.

A name that matches neither listed table, say yh_icd10 in lower case, is the other case worth tracing. Today both comparisons fail and the form uses FL, BM, MC, ZJM with MC as the key. In the switch no case label matches either, so default returns lead columns FL and BM, name MC and code ZJM. The result is the same four fields, the same key and four conditions. I do not want to turn this into an error, since some installation may depend on the generic layout.

In all three tables the import key is the name column. I could pass NameFiel straight to the import, but the call reads better when it asks for a key, and the two ideas are distinct even though they coincide. KeyFiel therefore simply returns NameFiel. If a table ever needs a different key, that property is the place to make it independent, and the import call will not have to move. I see no point in adding a constructor argument for it before such a table exists.

The search conditions keep their present arguments: the column name, an empty string, null and QueryModeEnum.Like. I build the list once during load and keep it in _addWhereParas, as happens now, before DataRefresh is called. Building a new list on each refresh would look tidier, but the paging control may hold on to those objects or write typed search text into them, and I would have to check that first. One list per load avoids the question.

There is a timing rule to respect as well. The handlers are only meaningful after load has run, because the layout is null until then, just as _fiels is null until then today. The summary on the load handler has to say this about the new fields, and the header description at the top should speak of a column layout instead of a separate field list and key. The remark above the import call names _keyFielName, so it needs to change too.

I stay within the language level the file already shows. It uses using static, so read-only auto-properties are safe. I write the layouts with named arguments, so that each entry states which column is the name and which receives the code. Extra columns are a params array, so tables without any leave it out. I spell the members Fiels, NameFiel and so on to match the form's existing naming.

What deserves pinning down is equivalence. For YH_ICD10, GZ_YBICD10, an unlisted name and null, a check should compare the complete ordered field list, the key, the pinyin column and the number and order of search conditions with the values the branches give now. As the class is private, such a check has to go through reflection or through the form itself. By hand, I would open the add and edit dialogs for each table to confirm the field order, then run generation on a small table and confirm that the name column stays untouched.

@@ -1,6 +1,7 @@
 /*
  * Maintains one ICD disease-code table in a paged grid. On load, the form asks IcdClass which
- * table to use and picks that table's field list, key field and search parameters. Every later
+ * table to use and picks that table's column layout; the field order, key field, pinyin columns
+ * and search parameters all come from that layout. Every later
  * action uses those values: add, edit, delete, bulk pinyin-code generation, column setup, Excel
  * import and delete-all. Each action then reloads the grid, either by calling PageC1GridLoadData
  * again or by rebuilding the page model through DataRefresh.
@@ -39,63 +40,109 @@
         /// </summary>
         readonly RunSqlCommon _runsqlcommon=new RunSqlCommon();
         /// <summary>
-        /// 字段
-        /// </summary>
-        private string[] _fiels;
+        /// 当前表的字段布局
+        /// </summary>
+        private IcdTableLayout _icdLayout;
         /// <summary>
         /// 查询条件
         /// </summary>
         private List<AddWhereParaModel> _addWhereParas;
-        /// <summary>
-        /// 关键字段
-        /// </summary>
-        private string _keyFielName;
         #endregion
 
-        /// <summary>
-        /// Sets _tableName, _fiels, _keyFielName and _addWhereParas. All handlers read these, so
-        /// they are only valid after this has run. Any table name other than the two listed uses
-        /// the FL/BM/MC/ZJM layout.
+        #region 字段布局
+        /// <summary>
+        /// Column layout of one ICD table. Each column is named once, by its role; the field order,
+        /// the key field and the search parameters are derived from that.
+        /// </summary>
+        private sealed class IcdTableLayout
+        {
+            private IcdTableLayout(string[] leadFiels, string nameFiel, string pinyinFiel, params string[] extraFiels)
+            {
+                NameFiel = nameFiel;
+                PinyinFiel = pinyinFiel;
+
+                var fiels = new List<string>(leadFiels);
+                fiels.Add(nameFiel);
+                fiels.Add(pinyinFiel);
+                fiels.AddRange(extraFiels);
+                Fiels = fiels.ToArray();
+            }
+
+            /// <summary>
+            /// 全部字段, in the order handed to the editor: lead columns, name, pinyin code, extras.
+            /// </summary>
+            public string[] Fiels { get; }
+
+            /// <summary>
+            /// 名称字段, the source for pinyin generation.
+            /// </summary>
+            public string NameFiel { get; }
+
+            /// <summary>
+            /// 拼音码字段, the target for pinyin generation.
+            /// </summary>
+            public string PinyinFiel { get; }
+
+            /// <summary>
+            /// 关键字段, used by the Excel import. Every table is keyed on its name column.
+            /// </summary>
+            public string KeyFiel
+            {
+                get { return NameFiel; }
+            }
+
+            /// <summary>
+            /// Creates one empty Like condition per column, in field order.
+            /// </summary>
+            public List<AddWhereParaModel> CreateWhereParas()
+            {
+                var paras = new List<AddWhereParaModel>();
+                foreach (string fiel in Fiels)
+                {
+                    paras.Add(new AddWhereParaModel(fiel, "", null, QueryModeEnum.Like));
+                }
+                return paras;
+            }
+
+            /// <summary>
+            /// Returns the layout of the given table. Any name not listed, null included, gets
+            /// the FL/BM/MC/ZJM layout. A new table needs one more case here.
+            /// </summary>
+            public static IcdTableLayout ForTable(string tableName)
+            {
+                switch (tableName)
+                {
+                    case "YH_ICD10":
+                        return new IcdTableLayout(
+                            leadFiels: new[] { "AAE013", "AKA120" },
+                            nameFiel: "AKA121",
+                            pinyinFiel: "AKA020");
+                    case "GZ_YBICD10":
+                        // The extra columns are only searched and edited.
+                        return new IcdTableLayout(
+                            leadFiels: new[] { "AAE013", "YKE120" },
+                            nameFiel: "YKE121",
+                            pinyinFiel: "YKA260",
+                            extraFiels: new[] { "AKA123", "AKA021" });
+                    default:
+                        return new IcdTableLayout(
+                            leadFiels: new[] { "FL", "BM" },
+                            nameFiel: "MC",
+                            pinyinFiel: "ZJM");
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Sets _tableName, _icdLayout and _addWhereParas. The handlers rely on these, so they
+        /// are only valid after this has run.
         /// </summary>
         private void FrmA02Icd10_Load(object sender, EventArgs e)
         {
             _tableName = IcdClass.GetIcd10Table();
-            if (_tableName== "YH_ICD10")
-            {
-                // Position matters: the pinyin generator reads the name from index 2 and writes
-                // the code to index 3, here AKA121 to AKA020.
-                _fiels = new[] { "AAE013", "AKA120", "AKA121", "AKA020" };
-                _keyFielName = "AKA121";
-                _addWhereParas =new List<AddWhereParaModel>{
-                    new AddWhereParaModel("AAE013", "", null, QueryModeEnum.Like),
-                    new AddWhereParaModel("AKA120", "", null, QueryModeEnum.Like),
-                    new AddWhereParaModel("AKA121", "", null, QueryModeEnum.Like),
-                    new AddWhereParaModel("AKA020", "", null, QueryModeEnum.Like)};
-            }
-            else if (_tableName== "GZ_YBICD10")
-            {
-                // Index 2 YKE121 is the source and index 3 YKA260 the target for pinyin
-                // generation; columns 4 and 5 are only searched and edited.
-                _fiels = new[] { "AAE013", "YKE120", "YKE121", "YKA260", "AKA123", "AKA021" };
-                _keyFielName = "YKE121";
-                _addWhereParas = new List<AddWhereParaModel>{
-                    new AddWhereParaModel("AAE013", "", null, QueryModeEnum.Like),
-                    new AddWhereParaModel("YKE120", "", null, QueryModeEnum.Like),
-                    new AddWhereParaModel("YKE121", "", null, QueryModeEnum.Like),
-                    new AddWhereParaModel("YKA260", "", null, QueryModeEnum.Like),
-                    new AddWhereParaModel("AKA123", "", null, QueryModeEnum.Like),
-                    new AddWhereParaModel("AKA021", "", null, QueryModeEnum.Like)};
-            }
-            else
-            {
-                _fiels = new[] { "FL", "BM", "MC", "ZJM" };
-                _keyFielName = "MC";
-                _addWhereParas = new List<AddWhereParaModel>{
-                    new AddWhereParaModel("FL", "", null, QueryModeEnum.Like),
-                    new AddWhereParaModel("BM", "", null, QueryModeEnum.Like),
-                    new AddWhereParaModel("MC", "", null, QueryModeEnum.Like),
-                    new AddWhereParaModel("ZJM", "", null, QueryModeEnum.Like)};
-            }
+            _icdLayout = IcdTableLayout.ForTable(_tableName);
+            _addWhereParas = _icdLayout.CreateWhereParas();
             // Runs once the layout is chosen, because the page model is built from those fields.
             DataRefresh();
         }
@@ -111,7 +158,7 @@
         {
             // The new row comes from the grid's current result table, so a page must already be
             // loaded; "A" selects add mode in the editor.
-            var frm=new FrmA02IcdEdit("A", myC1FlexGridPage1._skqPageOut.dt.NewRow(), _fiels);
+            var frm=new FrmA02IcdEdit("A", myC1FlexGridPage1._skqPageOut.dt.NewRow(), _icdLayout.Fiels);
             frm.ShowDialog();
             frm.Dispose();
             // Commits any pending binding edit once the modal editor has closed.
@@ -124,7 +171,7 @@
             DataRow dr = ZnGeneral.GetBsSelDr(myC1FlexGridPage1._skqPageOut.bs, true);
             if (dr != null)
             {
-                var frm = new FrmA02IcdEdit("E", dr, _fiels);
+                var frm = new FrmA02IcdEdit("E", dr, _icdLayout.Fiels);
                 frm.ShowDialog();
                 frm.Dispose();
                 myC1FlexGridPage1._skqPageOut.bs.EndEdit();
@@ -157,7 +204,7 @@
                 DataRow dr = dt.Rows[i];
                 // Example: in the default layout, MC is converted and the first element of the
                 // result is stored in ZJM.
-                dr[_fiels[3]] = ZnGeneral.StrToWbPy(ref dtLog, SkqConvert.ToStr(dr[_fiels[2]]))[0];
+                dr[_icdLayout.PinyinFiel] = ZnGeneral.StrToWbPy(ref dtLog, SkqConvert.ToStr(dr[_icdLayout.NameFiel]))[0];
                 _runsqlcommon.RunDataEdit(dr);
                 // dttotal is decimal, so 50 of 200 rows gives 25 rather than 0 from integer
                 // division. With no rows the loop is skipped and the bar jumps to 100.
@@ -181,8 +228,8 @@
 
         private void B导入EXCEL_Click(object sender, EventArgs e)
         {
-            // The import is keyed on _keyFielName, set per table at load.
-            if (ZnGeneral.MyExcelImport(_tableName, _keyFielName) == DialogResult.OK)
+            // The import is keyed on the layout's key field, chosen per table at load.
+            if (ZnGeneral.MyExcelImport(_tableName, _icdLayout.KeyFiel) == DialogResult.OK)
             {
                 DataRefresh();
             }
